When a contractor or merchant text on the TP-1029.AE unit rows is too long for its two short display lines, the end of the second line is dropped silently. The result can look like a complete text. The second line should show visibly that something was left out, still within its 17 characters, and texts that fit should appear exactly as they do today.

Both halves of the split end the same way. Whatever follows `space + 1` in `U` goes into `R`, and whatever follows it in `ZX` goes into `OX`. If that remainder is longer than 17 characters, it is replaced by its first 17. The length limit itself is right, but nothing records that text was lost, so a reader cannot tell a shortened line from a whole one.

Suppose the remainder is "Drainage Residentiel Complet". The present lines store "Drainage Resident", which is 17 characters and reads like a finished, if odd, phrase. I want "Drainage Resid..." instead: the first 14 characters plus three dots, again 17 in all. A remainder of "Drainage Resident" on its own is exactly 17 characters long and stays as it is, so the two cases become distinguishable. The price is up to three more characters lost on a line that was already incomplete, and I think that is worth it for a visible sign.

I consider cutting back to the last space before the dots, since the first line is already cut at `space`. On a line this short that could throw away most of what fits: a short word followed by a long one would leave only the short word. Keeping as many characters as possible identifies the party better, so I cut at a fixed position and only trim a trailing space, so that the dots sit against the last word. Widening the limit is not an option I would take, because the 17 probably matches the room on the form. I use three plain dots and not the single ellipsis character, since I have not checked that the form's font has it.

The rule belongs in one small private method, `CutSecondLine`, that both fields call; two inline copies of it could drift apart. One case needs care. If everything past the 17th character is blank, no real text is lost, and dots would be misleading. There the method returns the first 17 characters, as the present lines do. The method also must not throw, because the surrounding `catch (Exception)` is empty and a failure would pass unnoticed; every `Substring` call in it runs only once the text is known to be longer than 17. The `R` and `OX` fields now each get one assignment with the final value. The comment about `R` has to change too, since the dropped text is no longer silent.

A test should pin down remainders of 17 and 18 characters for both fields: the first unchanged, the second giving 14 characters and the dots. It should also cover a 17-character remainder followed by spaces, which gets no dots, and one whose 14th character is a space, where the result is shorter than 17. What still has to be checked is whether any other code compares `R` or `OX` with the full text; I expect they are only displayed, so probably nothing does.

@@ -295,10 +295,9 @@
                                     BuildingUnit.S = BuildingUnit.U.Substring(0, space);
                                 else
                                     space = 17;
-                                BuildingUnit.R = BuildingUnit.U.Substring(space + 1);
-                                // R is cut to 17 characters, so any text beyond that is dropped.
-                                if (BuildingUnit.R.Length > 17)
-                                    BuildingUnit.R = BuildingUnit.R.Substring(0, 17);
+                                // R holds at most 17 characters, and it ends in "..." when some
+                                // of the text had to be dropped.
+                                BuildingUnit.R = CutSecondLine(BuildingUnit.U.Substring(space + 1));
                             }
                         }
                     }
@@ -322,9 +321,7 @@
                                     BuildingUnit.MX = BuildingUnit.ZX.Substring(0, space);
                                 else
                                     space = 17;
-                                BuildingUnit.OX = BuildingUnit.ZX.Substring(space + 1);
-                                if (BuildingUnit.OX.Length > 17)
-                                    BuildingUnit.OX = BuildingUnit.OX.Substring(0, 17);
+                                BuildingUnit.OX = CutSecondLine(BuildingUnit.ZX.Substring(space + 1));
                             }
                         }
                     }
@@ -333,6 +330,22 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Limits the second display line of a split text to 17 characters. A longer text is cut
+        /// and ends in "...", so that the reader sees that part of it is missing.
+        /// </summary>
+        private static string CutSecondLine(string text)
+        {
+            if (text.Length <= 17)
+                return text;
+            // Only spaces lie beyond the limit, so nothing is lost and no dots are needed.
+            if (text.Substring(17).Trim().Length == 0)
+                return text.Substring(0, 17);
+            // 14 characters and the three dots fill the 17 places. A space just before the dots is
+            // removed.
+            return text.Substring(0, 14).TrimEnd() + "...";
         }
 
         /// <summary>
